The script, dialogue and shop tests share one game fixture, and their header promises that each test puts back the fields it changes. Today that holds only when every assert passes. A failing assert skips the restore lines, and a scene that never ends is left running with its dialog open. The villager talk test restores nothing. The shop tests leave the input buttons, menuTempo and initialisation changed. The fire sword flag may not come back at all. One failure can then break unrelated tests in the collection. Every test should leave the shared state as it found it, pass or fail.

All tests in this class run in the "game" collection on one fixture. They share a single `Gestion`, `Input` and `Menu`, so anything a test leaves behind is the starting state of the next test. The header comment says each test saves and restores the fields it touches. In the code, the restore statements sit after the last assert of each test that has them. xUnit stops a test at the first failing assert by throwing, so the saved values are never written back. One failure then turns into a chain of confusing failures elsewhere.

The worst case is `RunScene`. It sets `jeu.onScript` to true, then loops for up to 1000 frames, calling `doScript` while `jeu.onDialog` is false and `doDialog` with A pressed while it is true. After the loop it asserts that `onScript` and `drawDialog` are both false. Take a scene that never finishes. After 1000 frames `onScript` is still true, the assert throws, and the fixture keeps `onScript` true. `onDialog` may also stay true. The next test that calls `RunScene` sets `onScript` again. Its first frame then finds `onDialog` still true, so it presses A on a stale dialog instead of running the new scene. That test fails for a reason unrelated to what it checks. The same happens if `doScript` or `doDialog` throws partway through, and A can also be left pressed.

For `RunScene` I want a try/finally around the loop and its two asserts, with a local flag set once both asserts pass. The finally block stops the scene only when that flag is still false: it clears `onScript`, `onDialog` and `drawDialog` and releases A. I do not clear these fields on the success path. Success already means `onScript` and `drawDialog` are false, and forcing `onDialog` there would change the state that passing tests see after a scene. The asserts stay exactly as they are, so the helper checks no less than before.

The two scene tests get the same treatment. `ItemSceneShowsItsLinesAndGivesBackControlEachTime` saves `scriptnumberMax`, sets it to 11 and restores it only at the end. `WiwiJoinsAndASeenOrUnknownSceneEndsAtOnce` does the same for `scriptnumberMax` and `switchPersos`. Suppose the first `Assert.Equal` in the Wiwi test fails. `switchPersos` is then left at 1 and `scriptnumberMax` at 17 or higher, for whatever runs next. I move the setup and asserts into a try block and the restores into finally. The saved values and the order of the asserts do not change.

`VillagerTalkShowsEachLineAndClosesOnAUsingThePress` is different because it restores nothing at all. It sets `jeu.onDialogPNJ` to true and `jeu.dialogPNJ` to 4, and presses A twice. If `Assert.False(jeu.onDialogPNJ)` fails, the talk stays open and A is not put back. Even on success, `dialogPNJ` stays 4. I save `onDialogPNJ`, `dialogPNJ` and `input.A` before the test and put them back in a finally block. I declare `dialogPNJ` with `var`, so the save does not depend on the field's exact numeric type. `var` is already used in the file for `opened`.

The shop purchase test has three problems. The first is the same missing finally. The second is `menu.initialisation`: the test sets it to false at the start and to false again at the end, so it never restores the value it found. The third concerns the fire sword. The test saves `jeu.equipement` into a local `Gestion.Equipement`, then sets `jeu.equipement.fireSword = false`, and later writes the local back. If `Equipement` is a reference type, the local and `jeu.equipement` are the same object. Writing the reference back then restores nothing, and the sword the test bought stays bought.

Here is an example with `fireSword` false before the test. The test clears it, sets gold to 200 and buys the sword, so `fireSword` becomes true and gold becomes 80. With the present lines, gold goes back to its old value, but if `Equipement` is a class the restored reference still has `fireSword` true. Every later test then sees a player with a sword they did not have before. With the new lines, `fireSword` is saved as a separate bool and written back after the reference, so it returns to false whether `Equipement` is a class or a struct.

If `Equipement` is a struct, saving the bool is redundant but harmless. The restored copy already holds the old flag, and writing the same value again changes nothing. That is why I keep both restores rather than pick one based on a guess about the type. The field assignment on `jeu.equipement.fireSword` already compiles in this file, so writing it in the finally block is valid.

`ShopFrame` also writes `menu.menuTempo = 0` and sets `input.A`, `input.B` and `input.start` on every call. None of these are restored today, although the header counts menu fields among what a test puts back. A purchase frame leaves A pressed, and a B pass leaves B pressed. Both shop tests will save `menuTempo` and the three buttons and restore them in finally. I declare `menuTempo` with `var` for the same reason as `dialogPNJ`.

`ShopGoesBackToPlayOnBOrStartWithoutOpeningThePause` already restores `onMenu` and `menuType`, but only after the loop, and it does not restore `initialisation`. Its own asserts require `initialisation` to be false after each pass, so a test that found it true leaves it false. I save `initialisation` with the other menu fields and restore everything in finally. In this test the loop variable is named `start`, so the saved buttons are named `inputA`, `inputB` and `inputStart` to avoid a clash. I use the same names in the purchase test for consistency.

I considered an alternative: make the class implement `IDisposable` and restore a snapshot of all these fields in `Dispose`. xUnit builds a new class instance per test, so that would work. But each test changes a different set of fields. A snapshot of everything would restore fields a test never touched, and it would hide which test owns which state. It would also move the restore far from the save, while the file's pattern is to keep save and restore in the same method. A try/finally in each method keeps that pattern and changes nothing for the cases that pass today.

Nothing else in the program calls into this class: `RunScene` and `ShopFrame` are private helpers, and the test method names stay the same. `RunScene` keeps its signature and returns the same list, so the tests that compare its result are unaffected. The header comment must change, because it currently describes restores as unconditional. It will say that a failed scene is stopped and its dialog closed, and that each test restores its fields, now including the villager talk and input fields, in a finally block.

A test should confirm that a failure no longer spills over. One way is to make the first assert in the Wiwi test fail on purpose. `switchPersos` and `scriptnumberMax` should still come back to their saved values, and the next test that calls `RunScene` should start with `onDialog` false and A released. With no forced failures, every test should pass exactly as before with the same asserts. The only visible difference on success is that `menu.initialisation`, `menuTempo`, `dialogPNJ`, `onDialogPNJ` and the buttons end at their earlier values instead of whatever the test last wrote.

@@ -2,8 +2,10 @@
  * Runs scenes, villager talk and shop frames the way the game's update does, through Script and
  * Dialogues with the fixture's shared input. RunScene calls doScript while no dialog is open and
  * doDialog with A pressed while one is. It records each dialog number the script opens and
- * requires the scene to end with no dialog drawn. Each test saves and puts back the
- * scriptnumberMax, switchPersos, gold, shop, equipment and menu fields it changes.
+ * requires the scene to end with no dialog drawn; a scene that fails those checks is stopped and
+ * its dialog closed so that it does not leak into the next test of the collection. Each test saves
+ * the scriptnumberMax, switchPersos, gold, shop, equipment, villager talk, input and menu fields it
+ * changes and puts them back in a finally block, so that a failed assert still restores them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,30 +38,47 @@
             Script script = fixture.Get<Script>("script");
             Dialogues dialogues = fixture.Get<Dialogues>("dialogues");
             var opened = new List<int>();
+            bool checkedEnd = false;
             jeu.onScript = true;
             jeu.scriptnumber = number;
-            // 1000 frames bound a scene that never ends; the asserts after the loop then fail on
-            // onScript.
-            for (int frame = 0; frame < 1000 && jeu.onScript; frame++)
-            {
-                if (!jeu.onDialog)
+            try
+            {
+                // 1000 frames bound a scene that never ends; the asserts after the loop then fail on
+                // onScript.
+                for (int frame = 0; frame < 1000 && jeu.onScript; frame++)
                 {
-                    script.doScript(jeu, input, fixture.Game.Content, fixture.Get<Particles>("explosion"), new GameTime(),
-                        fixture.Get<GameObject>("player"), fixture.Get<GameObject[]>("PNJ"), fixture.Get<CountDown>("countDown"));
-                    if (jeu.onDialog)
-                        opened.Add(jeu.dialogNumber);
+                    if (!jeu.onDialog)
+                    {
+                        script.doScript(jeu, input, fixture.Game.Content, fixture.Get<Particles>("explosion"), new GameTime(),
+                            fixture.Get<GameObject>("player"), fixture.Get<GameObject[]>("PNJ"), fixture.Get<CountDown>("countDown"));
+                        if (jeu.onDialog)
+                            opened.Add(jeu.dialogNumber);
+                    }
+                    else
+                    {
+                        input.A = true;
+                        dialogues.doDialog(input, jeu);
+                        // doDialog must consume the press by setting A back to false, so that one
+                        // press never advances two lines.
+                        Assert.False(input.A);
+                    }
                 }
-                else
+                Assert.False(jeu.onScript);
+                Assert.False(jeu.drawDialog);
+                checkedEnd = true;
+            }
+            finally
+            {
+                // A scene that threw, never ended or left a dialog drawn is stopped here, so the
+                // next test does not start inside it with A still held.
+                if (!checkedEnd)
                 {
-                    input.A = true;
-                    dialogues.doDialog(input, jeu);
-                    // doDialog must consume the press by setting A back to false, so that one
-                    // press never advances two lines.
-                    Assert.False(input.A);
+                    jeu.onScript = false;
+                    jeu.onDialog = false;
+                    jeu.drawDialog = false;
+                    input.A = false;
                 }
             }
-            Assert.False(jeu.onScript);
-            Assert.False(jeu.drawDialog);
             return opened;
         }
 
@@ -70,57 +89,78 @@
             // With 11 seen, scene 16 is new: it opens dialog 161 with the startled head and raises
             // scriptnumberMax to 16. A second run plays 161 again, so this item scene is not
             // skipped once seen.
-            jeu.scriptnumberMax = 11;
-
-            Assert.Equal(new List<int> { 161 }, RunScene(16));
-            Assert.Equal(Constantes.Calbedex_etonne, jeu.dialogHead);
-            Assert.Equal(16, jeu.scriptnumberMax);
-            Assert.Equal(new List<int> { 161 }, RunScene(16));
-
-            jeu.scriptnumberMax = max;
+            try
+            {
+                jeu.scriptnumberMax = 11;
+
+                Assert.Equal(new List<int> { 161 }, RunScene(16));
+                Assert.Equal(Constantes.Calbedex_etonne, jeu.dialogHead);
+                Assert.Equal(16, jeu.scriptnumberMax);
+                Assert.Equal(new List<int> { 161 }, RunScene(16));
+            }
+            finally
+            {
+                jeu.scriptnumberMax = max;
+            }
         }
 
         [Fact]
         public void WiwiJoinsAndASeenOrUnknownSceneEndsAtOnce()
         {
             int max = jeu.scriptnumberMax, persos = jeu.switchPersos;
-            jeu.scriptnumberMax = 16;
-            jeu.switchPersos = 0;
-
-            // Scene 17 opens 172, 173 and 174 in order, sets switchPersos to 1 and marks 17 seen.
-            // Runs of 17 again, of the older 10 and of the unknown 99 open nothing and leave the
-            // mark at 17.
-            Assert.Equal(new List<int> { 172, 173, 174 }, RunScene(17));
-            Assert.Equal(1, jeu.switchPersos);
-            Assert.Equal(17, jeu.scriptnumberMax);
-            Assert.Empty(RunScene(17));
-            Assert.Empty(RunScene(10));
-            Assert.Empty(RunScene(99));
-            Assert.Equal(17, jeu.scriptnumberMax);
-
-            jeu.scriptnumberMax = max;
-            jeu.switchPersos = persos;
+            try
+            {
+                jeu.scriptnumberMax = 16;
+                jeu.switchPersos = 0;
+
+                // Scene 17 opens 172, 173 and 174 in order, sets switchPersos to 1 and marks 17 seen.
+                // Runs of 17 again, of the older 10 and of the unknown 99 open nothing and leave the
+                // mark at 17.
+                Assert.Equal(new List<int> { 172, 173, 174 }, RunScene(17));
+                Assert.Equal(1, jeu.switchPersos);
+                Assert.Equal(17, jeu.scriptnumberMax);
+                Assert.Empty(RunScene(17));
+                Assert.Empty(RunScene(10));
+                Assert.Empty(RunScene(99));
+                Assert.Equal(17, jeu.scriptnumberMax);
+            }
+            finally
+            {
+                jeu.scriptnumberMax = max;
+                jeu.switchPersos = persos;
+            }
         }
 
         [Fact]
         public void VillagerTalkShowsEachLineAndClosesOnAUsingThePress()
         {
             Dialogues dialogues = fixture.Get<Dialogues>("dialogues");
-            jeu.onDialogPNJ = true;
-            jeu.dialogPNJ = 4;
-
-            // With A up the talk stays open. The first press keeps it open, and the second closes
-            // it and clears A.
-            input.A = false;
-            dialogues.doDialogPNJ(input, jeu);
-            Assert.True(jeu.onDialogPNJ);
-            input.A = true;
-            dialogues.doDialogPNJ(input, jeu);
-            Assert.True(jeu.onDialogPNJ);
-            input.A = true;
-            dialogues.doDialogPNJ(input, jeu);
-            Assert.False(jeu.onDialogPNJ);
-            Assert.False(input.A);
+            bool onDialogPNJ = jeu.onDialogPNJ, inputA = input.A;
+            var dialogPNJ = jeu.dialogPNJ;
+            try
+            {
+                jeu.onDialogPNJ = true;
+                jeu.dialogPNJ = 4;
+
+                // With A up the talk stays open. The first press keeps it open, and the second closes
+                // it and clears A.
+                input.A = false;
+                dialogues.doDialogPNJ(input, jeu);
+                Assert.True(jeu.onDialogPNJ);
+                input.A = true;
+                dialogues.doDialogPNJ(input, jeu);
+                Assert.True(jeu.onDialogPNJ);
+                input.A = true;
+                dialogues.doDialogPNJ(input, jeu);
+                Assert.False(jeu.onDialogPNJ);
+                Assert.False(input.A);
+            }
+            finally
+            {
+                jeu.onDialogPNJ = onDialogPNJ;
+                jeu.dialogPNJ = dialogPNJ;
+                input.A = inputA;
+            }
         }
 
         void ShopFrame(bool a, bool b, bool start)
@@ -137,47 +177,75 @@
         {
             int gold = jeu.gold, type = jeu.shopType;
             Gestion.Equipement equipement = jeu.equipement;
+            bool fireSword = jeu.equipement.fireSword, initialisation = menu.initialisation;
+            bool inputA = input.A, inputB = input.B, inputStart = input.start;
+            var tempo = menu.menuTempo;
             // Shop type 2 sells the fire sword for 120: at 119 nothing changes, at 200 it is
             // bought leaving 80, and pressing A again takes no more gold.
-            menu.initialisation = false;
-            jeu.shopType = 2;
-            jeu.equipement.fireSword = false;
-
-            jeu.gold = 119;
-            ShopFrame(true, false, false);
-            Assert.False(jeu.equipement.fireSword);
-            Assert.Equal(119, jeu.gold);
-            jeu.gold = 200;
-            ShopFrame(true, false, false);
-            Assert.True(jeu.equipement.fireSword);
-            Assert.Equal(80, jeu.gold);
-            ShopFrame(true, false, false);
-            Assert.Equal(80, jeu.gold);
-
-            jeu.gold = gold;
-            jeu.shopType = type;
-            jeu.equipement = equipement;
-            menu.initialisation = false;
+            try
+            {
+                menu.initialisation = false;
+                jeu.shopType = 2;
+                jeu.equipement.fireSword = false;
+
+                jeu.gold = 119;
+                ShopFrame(true, false, false);
+                Assert.False(jeu.equipement.fireSword);
+                Assert.Equal(119, jeu.gold);
+                jeu.gold = 200;
+                ShopFrame(true, false, false);
+                Assert.True(jeu.equipement.fireSword);
+                Assert.Equal(80, jeu.gold);
+                ShopFrame(true, false, false);
+                Assert.Equal(80, jeu.gold);
+            }
+            finally
+            {
+                jeu.gold = gold;
+                jeu.shopType = type;
+                jeu.equipement = equipement;
+                // The flag is put back on its own as well: if equipement shares the object the
+                // test changed, restoring the reference alone would leave the sword bought.
+                jeu.equipement.fireSword = fireSword;
+                menu.initialisation = initialisation;
+                menu.menuTempo = tempo;
+                input.A = inputA;
+                input.B = inputB;
+                input.start = inputStart;
+            }
         }
 
         [Fact]
         public void ShopGoesBackToPlayOnBOrStartWithoutOpeningThePause()
         {
-            bool onMenu = menu.onMenu;
+            bool onMenu = menu.onMenu, initialisation = menu.initialisation;
             int type = menu.menuType;
+            bool inputA = input.A, inputB = input.B, inputStart = input.start;
+            var tempo = menu.menuTempo;
             // B on the first pass and Start on the second must each close the shop, consume Start
             // so the pause menu does not open, and leave initialisation cleared.
-            foreach (bool start in new[] { false, true })
-            {
-                menu.onMenu = true;
-                menu.menuType = Constantes.shopMenu;
-                ShopFrame(false, !start, start);
-                Assert.False(menu.onMenu);
-                Assert.False(input.start);
-                Assert.False(menu.initialisation);
-            }
-            menu.onMenu = onMenu;
-            menu.menuType = type;
+            try
+            {
+                foreach (bool start in new[] { false, true })
+                {
+                    menu.onMenu = true;
+                    menu.menuType = Constantes.shopMenu;
+                    ShopFrame(false, !start, start);
+                    Assert.False(menu.onMenu);
+                    Assert.False(input.start);
+                    Assert.False(menu.initialisation);
+                }
+            }
+            finally
+            {
+                menu.onMenu = onMenu;
+                menu.menuType = type;
+                menu.initialisation = initialisation;
+                menu.menuTempo = tempo;
+                input.A = inputA;
+                input.B = inputB;
+                input.start = inputStart;
+            }
         }
     }
 }
